The fefexportlang command always writes its template into a folder called English, so every translator has to rename that folder by hand before the file is usable. Let the command take an optional language name and put the template in a folder of that name. Running it again must never wipe out a translation in progress. Without a name it should behave as it does now.

Export builds its directory from the config path and a fixed last folder, English, and Run ignores its args altogether. The only way to reach a German folder is therefore the one the printed message describes: rename it yourself. Anyone who edits the file before renaming is also at risk, because the next run writes the template to the same English path and replaces whatever is there. The missing piece is small: the folder name has to come from the user.

I give Export a language parameter that defaults to English, so the existing callers that write FairyTranslations.Export() still compile and get the same path. The exported values do not depend on the parameter; only the folder does. Run needs the destination before anything is written, so I move the path construction into one public helper that both use. Having Export return null or a special text when it declines to write would be shorter, but its result is a ready-made description of the written file, and callers would then have to tell the two meanings apart.

Accepting a name creates a hazard that the fixed folder avoids: a German file in that place is probably half translated, and writing English values over it would destroy the work. So for any language but English, an existing file is left alone and the command says so. English keeps being rewritten on every run, since it is the template and people run the command again to refresh it. Merging new keys into an existing translation would be nicer, but it needs a JSON reader, which is a much larger step than this one.

With no argument, the present code writes Translations/English/fifth_edition_fantasy.json and prints the advice to rename the folder; the new code gives the same path and the same sentence. With German as the argument, the present code still writes to English, while the new code writes to Translations/German and tells the user to put the German folder in place. A second German run writes nothing and prints the path with a remark that it already exists. An empty first argument, which a trailing space probably produces, counts as no name. A name made only of dots, or one containing a character the platform forbids in file names, is refused with a message, because it cannot serve as a language folder.

The comparison with English is exact, so on a file system that ignores case, typing english when the template exists leads to the refusal rather than a rewrite; that loses nothing. Only the first argument is read, and later ones stay ignored. The help text and the header comment have to mention the new choice. A test should pin down the unchanged default path and message, the German path, an edited German file surviving a second run byte for byte, and a name such as two dots creating no file.

@@ -1,8 +1,8 @@
 /*
  * Gathers every localized string whose key starts with "fairy_" or "fef_" and writes them as a
  * JSON template. The strings are read by reflection from the Localization instance's dictionary
- * fields. The file goes in the config folder, sorted by key. The fefexportlang command prints the
- * written path and the string count.
+ * fields. The file goes in the config folder, sorted by key, under English or the language named.
+ * The fefexportlang command prints the written path and the string count, or why it wrote nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,12 +40,17 @@
             return outd;
         }
 
-        public static string Export()
+        public static string TemplatePath(string language)
+        {
+            return Path.Combine(BepInEx.Paths.ConfigPath, "FifthEditionFantasy", "Translations", language, "fifth_edition_fantasy.json");
+        }
+
+        // The language only picks the folder; the exported values are the same for all of them.
+        public static string Export(string language = "English")
         {
             var dict = CollectEnglish();
-            string dir = Path.Combine(BepInEx.Paths.ConfigPath, "FifthEditionFantasy", "Translations", "English");
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "fifth_edition_fantasy.json");
+            string file = TemplatePath(language);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
 
             var sb = new StringBuilder("{\n");
             int n = 0;
@@ -75,12 +80,27 @@
     public class FairyExportLangCommand : ConsoleCommand
     {
         public override string Name => "fefexportlang";
-        public override string Help => "Fifth Edition Fantasy: write every English string to a JSON template for translators.";
+        public override string Help => "Fifth Edition Fantasy: write every English string to a JSON template for translators. Optional: the language to name the folder after.";
 
         public override void Run(string[] args)
         {
-            string f = FairyTranslations.Export();
-            Console.instance?.Print(FefLoc.L("Wrote " + f + ". Translate the values, rename the folder to your language (e.g. German) and put it in BepInEx/plugins/<the mod's folder>/Translations/."));
+            string language = args.Length > 0 && args[0] != "" ? args[0] : "English";
+            if (language.Trim('.') == "" || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Console.instance?.Print(FefLoc.L("'" + language + "' cannot be used as a language folder name."));
+                return;
+            }
+            // The English template is always rewritten; any other file may hold a translator's work.
+            if (language != "English" && File.Exists(FairyTranslations.TemplatePath(language)))
+            {
+                Console.instance?.Print(FefLoc.L(FairyTranslations.TemplatePath(language) + " already exists and was left as it is."));
+                return;
+            }
+            string f = FairyTranslations.Export(language);
+            string next = language == "English"
+                ? "rename the folder to your language (e.g. German) and put it"
+                : "then put the " + language + " folder";
+            Console.instance?.Print(FefLoc.L("Wrote " + f + ". Translate the values, " + next + " in BepInEx/plugins/<the mod's folder>/Translations/."));
         }
     }
 }
